The clock knows the server-local weekday, but nothing tells a screen when the server-local day turns over, so anything tied to a daily reset has to keep polling and comparing dates itself. Let other code be told once when a new server-local day starts, whether the clock runs past midnight or a server reply moves it there. The first server answer, a changed time zone or a small backward correction must not count as a new day. Also expose the current server-local date, the seconds left in it, and whether the server has answered yet. Existing values stay as they are.

The clock moves in two ways today. Update adds Time.unscaledDeltaTime every frame, and UpdateData replaces the running value with server_time whenever a reply carries it. Neither path looks at what the move means for the calendar. The only day-related thing in the lines I am touching is week_type, which answers LocalDateTime.DayOfWeek when somebody asks and stays silent otherwise.

That leaves every screen with a daily reset to do its own bookkeeping: remember a weekday or date, compare it regularly, and decide what a jump means. The last part is the hard one, because a jump caused by the first server answer looks just like a real midnight from outside. This class is the only place that sees both the old and the new clock value, so the decision belongs here.

A concrete case shows the gap. Take an offset of 540 minutes and a server_time of 1700060395. Server-local time is then 23:59:55 on 15 November 2023, a Wednesday. Five seconds later the clock reads 1700060400, local midnight on the 16th. Under the present lines week_type changes from Wednesday to Thursday and nothing else happens. With the new lines, SecondsUntilNextLocalDay gives 5 at the start, and LocalDayChanged fires once with 16 November in the first frame that reaches the boundary.

I choose an event over a flag that readers poll. A flag needs somebody to clear it, and with two interested screens the first reader hides the change from the second. The cost is that this is a long-lived global object, so a destroyed screen that stays subscribed would still be called. I put that duty in the comment on the event, since nothing here can enforce it.

The comparison is between calendar dates, not weekdays. A device that sleeps for exactly a week comes back on the same DayOfWeek, so a check built on week_type would miss the change entirely. LocalDate is simply LocalDateTime.Date, and lastLocalDay remembers the latest one that has been accounted for. If several days pass at once, the event fires a single time with the day it is now, which is what a screen that refreshes itself needs.

The first server answer needs separate treatment. Until it arrives the clock presumably runs on a value taken from the device, which can easily be on another date than the server. If the check ran from the start, a wrong device date would either announce a day that never began or leave a baseline far in the future. So CheckLocalDay does nothing until isServerTimeReceived is true, and the first reply that contains server_time only records its day. A reply with just time_zone before that point updates the offset and leaves the flag alone.

I expose that flag as IsServerTimeReceived, because the countdown has a value before the server answers too, and that value is only as good as the device clock. A screen that wants to avoid showing a misleading timer can check it. I do not make the countdown return a special number in that state, since a magic value is easier to forget than a plain boolean.

The offset is the next trap. A changed time_zone shifts the local calendar without any time passing. Suppose the clock stands at 1700064000, which is 16:00 UTC on 15 November, with an offset of 0, and a reply then brings 540. The local date becomes the 16th at 01:00, yet no midnight has gone by. UpdateData therefore keeps the previous clock value and, when the offset differs, takes the baseline again by reading that earlier moment under the new offset.

Doing it that way, instead of recording today's date directly, matters when one reply brings both a new offset and a clock that is many hours ahead. The earlier moment is placed in the new calendar first, and the new clock value is then compared with it, so a midnight that really passed is still reported. Recording the final date at once would swallow it.

Server corrections can also go backwards. In the first example the clock may cross midnight slightly early and fire for the 16th, and a reply may then set it to 1700060398, two seconds before midnight. The baseline stays on the 16th, because CheckLocalDay only accepts a later date, and the second crossing is silent. Without this rule a screen could run its daily refresh twice within a few seconds.

The same rule would be harmful for a large step back, for instance on a test server whose date is reset by several days: the event would stay quiet until the clock caught up with the old date. So when the clock lands more than one day before the baseline, I take the new date without raising anything, and the following midnight fires normally. A step back of exactly one date still counts as a correction; I accept that, since the two cases cannot be told apart by date alone.

Order inside UpdateData matters as well. The check runs after both fields are assigned, so a handler that reads LocalDate or week_type gets values that already include the new offset. The received flag is set after both values have been read, so a reply that fails to convert halfway does not leave the flag true with no baseline behind it. CheckLocalDay also stores the new day before it raises the event, so a handler that throws does not make it fire again every frame.

For existing callers nothing moves. The game compares stored end times such as a protection period against ServerTime, and the arithmetic behind that number is untouched: the same delta per frame, the same whole-second replacement from server_time. The extra work in Update is one date computation and two comparisons, with no allocation. I leave the seeding of the clock alone, since it is not needed for this.

Tests should feed UpdateData and count events. A first reply gives none and turns IsServerTimeReceived true. A second reply from 1700060395 to 1700060400 at offset 540 gives one, carrying 16 November, and going back to 1700060398 and forward again gives no more. The offset change at 1700064000 gives none, while the same change combined with a clock a full day ahead gives one. A step back of five days gives none, and the next midnight after it gives one. SecondsUntilNextLocalDay should be 86400 exactly at local midnight and never reach 0.

@@ -3,7 +3,8 @@
  * clock, advanced each frame by unscaled time, and reset whenever server data arrives. The
  * timeZoneMin offset turns UTC values into server-local ones, and the helper methods convert
  * between timestamps and DateTime in both directions. On resume outside the login-related scenes
- * it asks the server for the time again.
+ * it asks the server for the time again. Once the server has answered, LocalDayChanged reports
+ * every new server-local day, whether the clock runs into it or a server reply moves it there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 	/// </summary>
 	int			timeZoneMin		= 0;	// UTC time to server time gap(minute)
 
+	/// <summary>
+	/// False while the clock still runs on the device's seed value.
+	/// </summary>
+	bool		isServerTimeReceived	= false;
+
+	/// <summary>
+	/// Latest server-local day already accounted for. Only meaningful once the server has answered.
+	/// </summary>
+	DateTime	lastLocalDay	= DateTime.MinValue;
+
+	/// <summary>
+	/// Raised once when a new server-local day starts, with the date of that day. If several days
+	/// pass at once it is raised a single time, for the current day. This object outlives scenes,
+	/// so subscribers have to unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<DateTime> LocalDayChanged;
+
     #endregion
 
     #region property
@@ -53,6 +71,34 @@
 	public DayOfWeek week_type
 	{
 		get { return LocalDateTime.DayOfWeek; }
+	}
+
+	/// <summary>
+	/// Midnight at the start of the current server-local day.
+	/// </summary>
+	public DateTime LocalDate
+	{
+		get { return LocalDateTime.Date; }
+	}
+
+	/// <summary>
+	/// Seconds left in the current server-local day: 86400 at midnight, never 0.
+	/// </summary>
+	public double SecondsUntilNextLocalDay
+	{
+		get
+		{
+			DateTime now = LocalDateTime;
+			return (now.Date.AddDays(1) - now).TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Until this is true, every value here is based on the device clock.
+	/// </summary>
+	public bool IsServerTimeReceived
+	{
+		get { return isServerTimeReceived; }
 	}
 
     #endregion
@@ -72,6 +118,8 @@
 	{
 		// Unscaled time keeps the clock running at real speed whatever Time.timeScale is set to.
 		serverTime += Time.unscaledDeltaTime;
+
+		CheckLocalDay();
 	}
 
     #endregion
@@ -83,7 +131,11 @@
 	{
 		if (data == null) { return; }
 
-		if (data.Keys.Contains("server_time"))
+		double	previousServerTime	= serverTime;
+		int		previousTimeZoneMin	= timeZoneMin;
+		bool	hasServerTime		= data.Keys.Contains("server_time");
+
+		if (hasServerTime)
 		{
 			// Replaces the running clock with whole seconds from the server; the fractional part
 			// accumulated by Update is dropped.
@@ -94,6 +146,26 @@
 		{
 			timeZoneMin = (int)data["time_zone"];
 		}
+
+		if (isServerTimeReceived == false)
+		{
+			// The first answer replaces the device's guess, so its day is only recorded.
+			if (hasServerTime)
+			{
+				lastLocalDay = LocalDate;
+				isServerTimeReceived = true;
+			}
+			return;
+		}
+
+		if (timeZoneMin != previousTimeZoneMin)
+		{
+			// A new offset shifts the calendar without time passing. Reading the previous moment
+			// under the new offset leaves only the time that really passed to be compared.
+			lastLocalDay = GetLocalDateTime(previousServerTime).Date;
+		}
+
+		CheckLocalDay();
 	}
 
 	public double GetTimeStamp(DateTime dt)
@@ -129,6 +201,36 @@
 	public double ConvertToTimestamp(double timestamp)
 	{
 		return timestamp - (timeZoneMin * 60);
+	}
+
+	/// <summary>
+	/// Raises LocalDayChanged when the clock has reached a later server-local day than the last
+	/// one accounted for.
+	/// </summary>
+	void CheckLocalDay()
+	{
+		if (isServerTimeReceived == false) { return; }
+
+		DateTime today = LocalDate;
+
+		if (today.AddDays(1) < lastLocalDay)
+		{
+			// Set back by more than a day: follow the server, or the event would stay silent
+			// until the clock caught up with the old date.
+			lastLocalDay = today;
+			return;
+		}
+
+		// A small correction back over midnight keeps the later day, so that crossing it again
+		// is not reported twice.
+		if (today <= lastLocalDay) { return; }
+
+		lastLocalDay = today;
+
+		if (LocalDayChanged != null)
+		{
+			LocalDayChanged(today);
+		}
 	}
 
 	void OnApplicationPause(bool pause)
